A tour can hand out its divisions only as one complete list, in one order, so finished divisions sit among those still being played. Any screen that cares about the running ones has to pick them out itself. I want a tour to be able to order its divisions with the unfinished ones ahead of the finished ones, to give just the unfinished ones, and to say which unfinished one comes first, with a clear answer when there is none. Callers that sort or read divisions the way they do today must see no difference.

Today the tour offers two things here. getDivisions returns the __divisions list itself, and sortDivisions orders that list with the division's own CompareTo. Neither takes account of whether a division is over. A caller that wants to lead with what is still being played has to walk the list and test each entry, and every screen that wants this would repeat the same loop. The tour owns the list, so the question belongs here.

Three needs follow from the same distinction. A screen may want the whole list with open divisions on top, or only the open ones, or a single sensible default to select. I cover the first with an optional argument on sortDivisions, the second with getOpenDivisions and the third with getFirstOpenDivision. All of them rely on the division's isFinished, so "open" means exactly "not finished" and no second definition appears. I don't add a separate count, because the size of the returned list already gives it.

For the sort, I make the new order opt-in through _openFirst, defaulting to false. BSApp calls sortDivisions with no argument, and that call must keep compiling and keep giving the plain CompareTo order. With the default, the method runs the same Sort as now and returns. A separate sorting method would also work, but it would duplicate the base ordering, and the two could drift apart if that ordering ever changes.

The obvious way to put open divisions first is to test isFinished inside the comparison. I prefer not to. A comparison runs many times per element, and isFinished may well depend on the current time, though that is an inference I would check in the division class. If an answer flipped halfway through, the comparison would contradict itself. Instead I sort by CompareTo first and then split the result in one pass, asking each division once. Each division lands in exactly one group, so none can be lost or doubled, and each group keeps the order the sort has just produced.

After the split I refill __divisions rather than assign a new list to the field. getDivisions hands out the list object itself, so a screen may already hold that reference when the sort happens. Clearing and refilling keeps that reference good and shows it the new order, just as the in-place Sort does now. getOpenDivisions goes the other way and builds a fresh list each time. A caller can trim or reorder that result without disturbing the tour, but it is a snapshot and has to be asked for again once the divisions change.

Take four divisions that CompareTo orders as A, B, C, D, with A and C finished, held in the order D, C, B, A. Under the present code sortDivisions gives A, B, C, D, and it still does when called without an argument. Called with true, it gives B, D, A, C. From either of those orders getOpenDivisions returns B and D, and getFirstOpenDivision returns B. On the unsorted list the first open division is D, because the lookup follows the current order and does not sort on its own.

The edges are quiet ones. If every division is finished, the open-first sort gives the same order as the plain one, getOpenDivisions is empty and getFirstOpenDivision returns null. An empty division list gives the same empty list and null. That means null cannot be read as "the tour is over", since it may only mean that no divisions are loaded, so I say so in the comment beside the method.

Tests should pin the argument-free order first, as that is the promise to existing callers. Then they should check the B, D, A, C case, that a list obtained from getDivisions before the sort shows the new order afterwards, and that removing an entry from the getOpenDivisions result leaves the tour's own list alone. The all-finished and empty cases complete the set. The class header also gains a sentence on open divisions, so the overview matches what the class offers.

@@ -4,7 +4,8 @@
  * end years from the date strings. It then rebuilds the division and event lists from the nested
  * JSON arrays. setValues follows the same order before creating the id. The year range drives the
  * reported dates and the interval label, and updateNextEvent keeps a running pick of the upcoming
- * event.
+ * event. Divisions that are not finished yet count as open; they can be listed on their own or
+ * sorted ahead of the finished ones.
  */
 using System.Collections.Generic;
 
@@ -136,6 +137,20 @@
 	public List<BSEvent> getEvents() { return __events; }
 	public List<BSTourDivision> getDivisions() { return __divisions; }
 
+	/// <summary>
+	/// Divisions that are not finished, in the current list order. This is a new list on each call,
+	/// so changing it leaves the tour untouched.
+	/// </summary>
+	public List<BSTourDivision> getOpenDivisions()
+	{
+		List<BSTourDivision> open = new List<BSTourDivision>();
+		for (int d = 0; d < __divisions.Count; d++)
+		{
+			if (!__divisions[d].isFinished()) { open.Add(__divisions[d]); }
+		}
+		return open;
+	}
+
     public void updateNextEvent(BSEvent _event)
     {
         // __nextEvent starts null; each call passes the current pick and the candidate to
@@ -165,9 +180,24 @@
     public int getNbDivisions() { return __nbDivisions; }
     
     // --------------------------------------------------------------------------------------------------
-    public void sortDivisions()
+    public void sortDivisions(bool _openFirst = false)
     {
 	    __divisions.Sort((a, b) => a.CompareTo(b));
+	    if (!_openFirst) { return; }
+
+	    // Each division is asked only once, and both groups keep the order of the sort above.
+	    List<BSTourDivision> open = new List<BSTourDivision>();
+	    List<BSTourDivision> finished = new List<BSTourDivision>();
+	    for (int d = 0; d < __divisions.Count; d++)
+	    {
+		    if (__divisions[d].isFinished()) { finished.Add(__divisions[d]); }
+		    else { open.Add(__divisions[d]); }
+	    }
+
+	    // The list is refilled, not replaced, because getDivisions hands out this very object.
+	    __divisions.Clear();
+	    __divisions.AddRange(open);
+	    __divisions.AddRange(finished);
     }
     
     public BSTourDivision getDivision(string _id)
@@ -197,6 +227,17 @@
         return null;
     }
 
+    public BSTourDivision getFirstOpenDivision()
+    {
+        // Follows the current list order. Null means that every division is finished or that no
+        // divisions are loaded, so it does not prove that the tour is over.
+        for (int d = 0; d < __divisions.Count; d++)
+        {
+            if (!__divisions[d].isFinished()) { return __divisions[d]; }
+        }
+        return null;
+    }
+
     public void addDivision(BSTourDivision _division)
     {
         __divisions.Add(_division);
